A client from this factory gets its Authorization header once, when the client is created, and never again. A caller that keeps a client across the token's expiry sends the old token. When the API answers 401 while the stored expiry still looks fine, nothing recovers; every later client carries the same rejected token until the expiry window comes round. Clients should attach the current stored token to each request. On a 401 they should refresh and resend the request once. Concurrent rejections should produce a single refresh call, not one per request.

Today `CreateClientAsync` asks `GetValidAccessTokenAsync` for a token, builds a new `HttpClient` with a 30-second timeout and writes the token into `DefaultRequestHeaders.Authorization`. Its own comment says the header reflects the token "as it stands at that moment". That is the whole weakness. The header is a snapshot. The refresh logic in `GetValidAccessTokenAsync` only runs when a caller creates another client, and it only decides from the stored expiry.

This gives two gaps. The first is a client that outlives its token. Suppose a client is created at 12:00:00 with a token expiring at 12:05:00. The expiry is later than 12:01:00, so no refresh happens and that token is baked in. A request sent from the same client at 12:06 still carries the expired token, even though the factory could have refreshed it. The second gap is a token the server rejects before its stored expiry. Suppose the expiry is 12:10 and the request goes out at 12:00. The expiry check passes, the token goes out and the API returns 401. The response goes back to the caller, the factory never hears of it, and every client created until about 12:09 gets the same rejected token.

My plan is to move the header from the client into the pipeline. `CreateClientAsync` will build the `HttpClient` on top of a small `DelegatingHandler` nested in the factory. On each request the handler asks `GetValidAccessTokenAsync` for the token and sets it on that request. Expiry-driven refresh then happens per request, with the same lock and the same one-minute skew as today. On a 401 the handler asks the factory for a refresh and resends the request once with the new token.

I considered the smaller alternative the code itself suggests: keep the snapshot header and expose a public "force refresh" method that callers invoke after a 401. That pushes retry logic into every caller. `AuthService` already takes the concrete factory, and other callers go through `ICustomHttpClientFactory`, so each one would need the same retry code. Keeping the logic in the handler leaves both interfaces exactly as they are. Nothing public is added or renamed, and `GetValidAccessTokenAsync` keeps its signature and behaviour.

The refresh after a 401 cannot simply reuse `GetValidAccessTokenAsync`, because that method's whole point is to skip the refresh when the expiry looks healthy. A rejected token usually has a healthy expiry. So I split the lower half of the locked section, the part that reads the refresh token, gets the app instance id and calls `RefreshTokensAsync`, into a private helper. The helper requires the caller to hold `_refreshLock`. It returns the new token, or the current one when there is no refresh token or the refresh fails. That fallback is exactly what `GetValidAccessTokenAsync` returns today, so that method now just ends with a call to the helper. The warning logged via `tm.DA()` and the comment about returning the possibly expired token move into the helper unchanged.

The second new private method is the rejection path. It takes the lock and re-reads the stored access token. If the stored token is empty it returns null. If the stored token differs from the one the server just rejected, another request has already refreshed while this one waited, and the method returns that token without posting anything. Only when the stored token is still the rejected one does it call the helper. If the helper hands back the same rejected string, because the refresh failed or no refresh token exists, the method returns null. The handler treats null as "do not retry", so it never resends a request with credentials the server has just refused.

Here is concurrency with the new code. Two requests carry token A and both get 401. The first to take the lock finds A still stored, posts the refresh, saves token B and returns B. The second takes the lock, reads B, sees that B is not A and returns B straight away. There is one refresh post and two retries with B. A test should pin this down: two parallel 401s lead to exactly one call to the refresh endpoint, and both retried requests carry B.

The handler retries only once. If the retried request gets 401 again, that response goes back to the caller as it is. This also rules out loops. The refresh post in `RefreshTokensAsync` uses its own short-lived client without the handler, so a 401 from the refresh endpoint cannot re-enter this logic. When the refresh yields nothing, the handler returns the original 401 response undisposed, so the caller sees the same response as today. When it does retry, it disposes the first response before sending again.

Request bodies need care. Resending a request object through `base.SendAsync` is fine inside a handler, but a body backed by a one-shot stream cannot be read twice. Before the first send, the handler calls `LoadIntoBufferAsync` on any content so a second send can read the buffered bytes. I use the parameterless overload because the overload that takes a token does not exist on every target framework. Requests without content skip this step.

`HttpClient` copies its `DefaultRequestHeaders` into the request before handlers run. So if a caller sets `Authorization` on the client or the request itself, the handler sees it. In that case it sends the request untouched and does no 401 handling. That keeps any caller that supplies its own credentials working exactly as now. When storage has no access token, `GetValidAccessTokenAsync` returns null, and the handler sends without a header, just as `CreateClientAsync` left the header unset before.

There are some visible differences for callers. The client's `DefaultRequestHeaders.Authorization` is no longer populated; the header appears on each outgoing request instead. Token storage is now read on each request rather than once at creation. As a result, an exception from storage surfaces from the send call rather than from `CreateClientAsync`. `CreateClientAsync` no longer awaits anything, so it returns a completed task. Its signature stays `Task<HttpClient>`, and the interface and the registration in the app still bind to it. The handler's inner `HttpClientHandler` is disposed along with the client, since `HttpClient` disposes the handler it was constructed with by default.

The 30-second `Timeout` on the client covers the whole `SendAsync` call, handler work included. So the token lookup, the first attempt, any refresh (which has its own 15-second limit) and the retry all share one budget. The cancellation token passed to the handler flows into the lock wait and the refresh, as the existing methods already accept it. If the wait is cancelled, the `finally` in the rejection path releases nothing it did not take, because `WaitAsync` throws before the `try` is entered.

The file header comment still describes a client that carries the token in its header. I need to correct it to say the token is attached per request, and that a 401 triggers one refresh and one resend. The comment inside `CreateClientAsync` about the snapshot becomes false, so it goes and a short note about the handler replaces it. The comments on the unlocked and locked expiry checks stay true. Status-code comparison needs `System.Net` for `HttpStatusCode`, so that import is added.

Tests should cover these cases. A long-lived client sends the refreshed token after the stored one is replaced. A 401 followed by a successful refresh produces a second request with the new bearer value and returns its response. A 401 with a failing refresh returns the original 401 and sends nothing more. A caller-supplied Authorization header is never overwritten or retried. A POST body arrives intact on the retry. Two concurrent rejections produce a single refresh post.

@@ -1,10 +1,13 @@
 /*
- * Creates HttpClient instances that carry the stored access token in the Authorization header. The
- * token is refreshed first when its expiry falls within one minute of now or is already past.
+ * Creates HttpClient instances whose pipeline attaches the stored access token to each request's
+ * Authorization header. The token is refreshed first when its expiry falls within one minute of now
+ * or is already past. When the API answers 401, the token is refreshed regardless of its expiry and
+ * the request is sent once more with the new token.
  * Refreshes run under a single lock: one caller posts the app instance id and refresh token to the
  * API base URL, saves the returned tokens, and returns the new access token. Any refresh failure
  * hands back the existing token instead.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -40,15 +43,13 @@
         _logger = logger;
     }
 
-    public async Task<HttpClient> CreateClientAsync()
-    {
-        var token = await GetValidAccessTokenAsync().ConfigureAwait(false);
-        // A new client is built per call, so its header reflects the token as it stands at that
-        // moment.
-        var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-        if (!string.IsNullOrEmpty(token))
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(tm.cz(), token);
-        return client;
+    public Task<HttpClient> CreateClientAsync()
+    {
+        // The handler reads the stored token for every request, so a client kept across an expiry
+        // or a refresh keeps sending the current token.
+        var handler = new TokenRefreshingHandler(this) { InnerHandler = new HttpClientHandler() };
+        var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
+        return Task.FromResult(client);
     }
 
     public async Task<string?> GetValidAccessTokenAsync(CancellationToken cancellationToken = default)
@@ -76,25 +77,59 @@
             if (expiry.HasValue && expiry.Value > DateTime.UtcNow.Add(RefreshSkew))
                 return accessToken;
 
-            var refreshToken = await _tokenStorage.GetRefreshTokenAsync(cancellationToken).ConfigureAwait(false);
-            if (string.IsNullOrEmpty(refreshToken))
-            {
-                _logger.LogWarning(tm.DA());
-                // Without a refresh token, the current and possibly expired token is returned
-                // rather than null.
-                return accessToken;
-            }
-
-            var appInstanceId = await _tokenStorage.GetOrCreateAppInstanceIdAsync(cancellationToken).ConfigureAwait(false);
-            var refreshedToken = await RefreshTokensAsync(appInstanceId, refreshToken, cancellationToken).ConfigureAwait(false);
-            if (refreshedToken != null)
-                return refreshedToken;
-            return accessToken;
+            return await RefreshWithStoredTokenAsync(accessToken, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
             // Releasing in finally keeps the lock from staying held after an exception or
             // cancellation.
+            _refreshLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs the refresh itself. Callers must hold <see cref="_refreshLock"/>. Returns the new access
+    /// token, or <paramref name="currentToken"/> when no refresh token is stored or the refresh fails.
+    /// </summary>
+    private async Task<string> RefreshWithStoredTokenAsync(string currentToken, CancellationToken cancellationToken)
+    {
+        var refreshToken = await _tokenStorage.GetRefreshTokenAsync(cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrEmpty(refreshToken))
+        {
+            _logger.LogWarning(tm.DA());
+            // Without a refresh token, the current and possibly expired token is returned
+            // rather than null.
+            return currentToken;
+        }
+
+        var appInstanceId = await _tokenStorage.GetOrCreateAppInstanceIdAsync(cancellationToken).ConfigureAwait(false);
+        var refreshedToken = await RefreshTokensAsync(appInstanceId, refreshToken, cancellationToken).ConfigureAwait(false);
+        return refreshedToken ?? currentToken;
+    }
+
+    /// <summary>
+    /// Refreshes after the API rejected <paramref name="rejectedToken"/>, whatever the stored expiry
+    /// says. Returns null when no different token can be obtained, so the caller does not resend
+    /// with the same credentials.
+    /// </summary>
+    private async Task<string?> RefreshAfterRejectionAsync(string rejectedToken, CancellationToken cancellationToken)
+    {
+        await _refreshLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Another request may already have replaced the rejected token while this one waited
+            // for the lock; in that case its token is used without posting another refresh.
+            var accessToken = await _tokenStorage.GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(accessToken))
+                return null;
+            if (!string.Equals(accessToken, rejectedToken, StringComparison.Ordinal))
+                return accessToken;
+
+            var refreshedToken = await RefreshWithStoredTokenAsync(accessToken, cancellationToken).ConfigureAwait(false);
+            return string.Equals(refreshedToken, rejectedToken, StringComparison.Ordinal) ? null : refreshedToken;
+        }
+        finally
+        {
             _refreshLock.Release();
         }
     }
@@ -146,4 +181,48 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Attaches the current access token to each request and, when the API answers 401, refreshes
+    /// once and sends the request again with the new token.
+    /// </summary>
+    private sealed class TokenRefreshingHandler : DelegatingHandler
+    {
+        private readonly AgentHttpClientFactory _owner;
+
+        public TokenRefreshingHandler(AgentHttpClientFactory owner)
+        {
+            _owner = owner;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // A header set by the caller on the request or on the client is left alone and such a
+            // request is never retried.
+            if (request.Headers.Authorization != null)
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+            var token = await _owner.GetValidAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(token))
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+            // Buffering lets the body be read a second time if the first attempt is rejected.
+            if (request.Content != null)
+                await request.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+
+            request.Headers.Authorization = new AuthenticationHeaderValue(tm.cz(), token);
+            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+                return response;
+
+            var refreshedToken = await _owner.RefreshAfterRejectionAsync(token, cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(refreshedToken))
+                return response;
+
+            // Only one retry: a second 401 goes back to the caller as it is.
+            response.Dispose();
+            request.Headers.Authorization = new AuthenticationHeaderValue(tm.cz(), refreshedToken);
+            return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
